Reading the price history of a gold or currency symbol between two dates hands back every stored price row, whatever the length of the range. Anyone who draws a chart or a daily table over weeks has to group those rows and work out the figures again in each place. Let callers optionally ask for one row per fixed length of time, giving the last price of that stretch together with its first, lowest and highest price. A length of zero or less should come back as an error result. Callers who don't ask for this must get exactly what they get today.

GetDatabetweenDatesAsync takes a symbol number and two dates, calls GetPriceBetweenDates and assigns res.value?.Data straight to the result. There is no way to say how fine the data should be. A range of one hour and a range of one year go through the same path, and the caller receives whatever rows the API holds for it. That is right for a raw list, but for a chart or a daily overview it leaves the grouping to each consumer.

The row type makes this more awkward. WebGoldAndCurrencyDetail holds an ID, a Namad, an InsertDate and a single Price, so even a caller who groups the rows has nowhere to put the low and the high of a day without inventing a type. What a chart over a longer range needs is the first, lowest, highest and last price of each stretch, and all four can be derived from the rows that already arrive here.

I want this as an option on the existing method: a nullable TimeSpan called step, null by default. It goes after the cancellation token. That isn't the usual order, but placing it earlier would break anyone who passes the token by position. Code that calls the method with three or four arguments still compiles and takes the null path, where the assigned value is the same list as now, untouched. Separately built assemblies need rebuilding, and a method group converted to a delegate with the old parameter list would no longer fit; I think that use is unlikely, but it is worth a search.

I considered sending the interval to the server as another query parameter. I can't assume the route understands one, and a server that ignores it would quietly return full data, so the contract with the API stays as it is and the work happens on the rows once they are here. This doesn't shrink the download, and I accept that: the gain is in what callers have to do, not in traffic. I also considered a separate type for the condensed rows, but then a consumer that already handles a list of WebGoldAndCurrencyDetail could not take the condensed list in its place.

So the detail row gets three extra members, FirstPrice, LowestPrice and HighestPrice, and its own Price serves as the closing value. They are nullable, because on a row that hasn't been condensed there is no such figure, and a zero would look like a real price. The SignalR client also receives lists of WebGoldAndCurrencyDetail through NotifyPriceChangeAsync, and for those rows null is the honest value. I mark the members to be ignored by XML and Newtonsoft JSON serialization, since they are computed on this side and shouldn't travel under those serializers. A different serializer wouldn't honour those attributes, so if these rows are ever sent out through one, that has to be checked.

For the grouping I number the steps from startDate. With a midnight start and a step of one day, that gives calendar days; with a start at 14:30 the days run from 14:30 to 14:30. Rounding the start down to midnight on the caller's behalf would be wrong for a step of an hour or fifteen minutes, so I leave the start alone and say so in the method's summary. A step in which no price was stored simply yields no row. Filling the gap with the previous price would present a number nobody recorded.

Take a start of 1 March 2024 at 00:00 and five rows: ID 1 at 09:00 with price 100, ID 2 at 12:00 with 120, ID 3 at 15:00 with 90, ID 4 at 18:00 with 110, and ID 5 on 2 March at 10:00 with 115. The present method returns all five, each with only its Price. With a step of one day the new path returns two rows: ID 4 with Price 110, FirstPrice 100, LowestPrice 90 and HighestPrice 120, and ID 5 with 115 in all four. Without a step the same five rows come back in the same order, with the new members null.

One arithmetic detail needs care. Integer division of ticks rounds toward zero, so a row slightly before the start would land in step 0 along with the rows just after it. The server probably keeps to the requested bounds, but it might compare whole dates, and then a start at 14:30 could bring back rows from that morning. With a start of 1 March at 00:00 and a daily step, a row from 29 February at 22:00 is minus two hours away; plain division gives 0 and would mix it into 1 March. Subtracting one when the remainder is negative gives minus 1 and keeps it apart.

I can't rely on the API sending rows in date order, so I sort by InsertDate before grouping, with ID as the tie-breaker for equal times. LINQ's GroupBy yields groups in the order their keys first appear and keeps the source order inside each, so the first and last elements of a group are its earliest and latest rows. This needs System.Linq among the usings. The condensed row is the last row object itself with the extra members filled; the list has just come from the response, so altering it should affect nobody else.

A step of zero would divide by zero and a negative one makes no sense. I check for both at the top of the try block, before any request goes out, and throw an ArgumentOutOfRangeException there. It lands in the method's own catch, which matches the stated convention that exceptions are logged and put into the result rather than thrown at the caller. The comparison against TimeSpan.Zero is false when step is null, so the default path isn't affected. If the response has no data, the grouping passes the null on, so both paths treat a missing list alike.

The comment at the top of the file speaks of the two static methods calling the API helper. With private static helpers in the class that count is no longer accurate, so I narrow it to the public ones and add a sentence about the condensed form. The note about dates being sent in the current culture's format remains true, because the query parameters don't change.

Tests should pin the grouping with the five rows above, supplied out of order, and check the IDs and all four prices. Further cases are a row exactly one step after the start, which belongs to step 1, a row before the start, which must not join step 0, an empty list, and a missing one. A zero and a negative step should each give an error result with no request made. Most important is the call without a step, which must return the rows in the order they arrived and leave the three members null. The route goes through a static helper, so these tests probably need a fake endpoint or access to the private grouping method.

@@ -1,13 +1,15 @@
 /*
  * Fetches gold and currency prices from the API's "Gold/" routes and carries them in three shapes:
  * WebGoldAndCurrency with a list of detail rows, WebGoldAndCurrencyDetail rows and
- * WebGoldAndCurrencyReport entries. The two static methods call HttpHelpers.GetFromApi and copy
- * any helper error into the returned result. They log exceptions through WebErrorLog instead of
- * throwing them.
+ * WebGoldAndCurrencyReport entries. The two public static methods call HttpHelpers.GetFromApi and
+ * copy any helper error into the returned result. They log exceptions through WebErrorLog instead
+ * of throwing them. GetDatabetweenDatesAsync can also condense the price rows to one row per step
+ * of time; that is done here, on the rows received, and the API is not told about it.
  */
 using PacketParser.BusinessLayer;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -52,11 +54,21 @@
         return result;
     }
 
-    public static async Task<ReturnedSaveFuncInfoWithValue<List<WebGoldAndCurrencyDetail>>> GetDatabetweenDatesAsync(string en, DateTime startDate, DateTime endDate, CancellationToken token = default)
+    /// <summary>
+    /// Reads the price rows between two dates. Without a step the rows come back as the API sent
+    /// them. With a step they come back in date order, one row for each step that has prices: the
+    /// last row of that step, with FirstPrice, LowestPrice and HighestPrice filled. Steps are
+    /// counted from startDate, so a daily step matches calendar days only for a midnight start.
+    /// </summary>
+    public static async Task<ReturnedSaveFuncInfoWithValue<List<WebGoldAndCurrencyDetail>>> GetDatabetweenDatesAsync(string en, DateTime startDate, DateTime endDate, CancellationToken token = default, TimeSpan? step = null)
     {
         ReturnedSaveFuncInfoWithValue<List<WebGoldAndCurrencyDetail>> result = new();
         try
         {
+            // Checked before the request; the catch below turns it into an error result.
+            if (step <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(step), step, "The step must be longer than zero.");
+
             // Dates are sent as DateTime.ToString() text, so their format follows the current
             // culture.
             Dictionary<string, string> param = new Dictionary<string, string>
@@ -68,7 +80,8 @@
             var res = await HttpHelpers.GetFromApi<List<WebGoldAndCurrencyDetail>>($"{apiUrl}GetPriceBetweenDates", token, queryParams: param).ConfigureAwait(false);
             result.AddReturnedValue(res, ReturnedState.GeneralError);
             if (result.HasError) return result;
-            result.value = res.value?.Data;
+            var rows = res.value?.Data;
+            result.value = step.HasValue ? CondenseByStep(rows, startDate, step.Value) : rows;
 
         }
         catch (Exception ex)
@@ -78,6 +91,40 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Keeps the last row of each step and fills its FirstPrice, LowestPrice and HighestPrice from
+    /// all rows of that step. Steps without any row are left out.
+    /// </summary>
+    private static List<WebGoldAndCurrencyDetail> CondenseByStep(List<WebGoldAndCurrencyDetail> rows, DateTime startDate, TimeSpan step)
+    {
+        if (rows == null) return null;
+
+        // GroupBy keeps the sorted order, both between the groups and inside each of them.
+        var groups = rows
+            .OrderBy(row => row.InsertDate)
+            .ThenBy(row => row.ID)
+            .GroupBy(row => GetStepNumber(row.InsertDate, startDate, step));
+
+        var condensed = new List<WebGoldAndCurrencyDetail>();
+        foreach (var group in groups)
+        {
+            var last = group.Last();
+            last.FirstPrice = group.First().Price;
+            last.LowestPrice = group.Min(row => row.Price);
+            last.HighestPrice = group.Max(row => row.Price);
+            condensed.Add(last);
+        }
+        return condensed;
+    }
+
+    private static long GetStepNumber(DateTime insertDate, DateTime startDate, TimeSpan step)
+    {
+        long ticks = (insertDate - startDate).Ticks;
+        long number = ticks / step.Ticks;
+        // Division rounds toward zero, which would put rows from just before startDate in step 0.
+        return ticks % step.Ticks < 0 ? number - 1 : number;
+    }
 }
 
 public class WebGoldAndCurrencyDetail
@@ -86,6 +133,23 @@
     public string Namad { get; set; }
     public DateTime InsertDate { get; set; }
     public decimal Price { get; set; }
+
+    /// <summary>
+    /// This member and the two below are filled only on rows condensed by a step and are null
+    /// otherwise; Price is then the last price of the step. XML and Newtonsoft JSON
+    /// serialization skip them.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnore]
+    [Newtonsoft.Json.JsonIgnore]
+    public decimal? FirstPrice { get; set; }
+
+    [System.Xml.Serialization.XmlIgnore]
+    [Newtonsoft.Json.JsonIgnore]
+    public decimal? LowestPrice { get; set; }
+
+    [System.Xml.Serialization.XmlIgnore]
+    [Newtonsoft.Json.JsonIgnore]
+    public decimal? HighestPrice { get; set; }
 }
 
 public class WebGoldAndCurrencyReport
